Sites that publish their contact email only in JSON-LD structured data are treated as if that data held no address, because script content is ignored entirely. Email properties in those blocks should count as addresses found on the page, while other script content stays ignored.

ExtractEmails reads mailto links and text nodes, and its text query excludes everything with a script ancestor. That is right for ordinary JavaScript, where a match for the address pattern may be a sample value or a vendor's contact. It also drops application/ld+json blocks, which are data the site publishes about itself, often an Organization with an email property. When a page shows only a contact form and keeps its address there, this method returns nothing for it.

The smallest step would be to relax the script exclusion in the existing query for JSON-LD. I prefer not to, because that would scan every string in the block, including descriptions and article bodies, and the value of this data is that it labels the address. So a separate pass picks out values of a property named email and runs the existing EmailRegex over them, followed by the same Clean call. A full JSON parse would be stricter, but one malformed block would then need its own error handling, and nested contactPoint objects would need a recursive walk. A pattern over the text finds the property at any depth.

Take a block holding "email": "mailto:Info@example.com". Today the text query skips it and it yields nothing; with the new pass the property value is captured, EmailRegex matches after the colon, and info@example.com comes out. A block holding only "description": "write to info@example.com" yields nothing before and after. A list such as "email": ["a@example.com", "b@example.com"] yields both, since the captured value may be a string or a bracketed list. An address whose @ is written as a JSON escape is still missed, which I accept.

The new pass runs last, so addresses from links and visible text still come out first, and sourceOf is asked about the script's text node just as for any other. Callers use CrawlAsync with the same arguments, but some sites will probably turn from not found to found, and address counts may grow. The method's summary has to mention the new source. Tests should pin the single value, the list, a type attribute in mixed case, and an address in a plain script that stays ignored.

@@ -22,6 +22,10 @@
 
     private static readonly Regex SitemapLocRegex = new(@"<loc>\s*([^<\s]+)\s*</loc>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>An "email" property in JSON-LD structured data; its value is one string or a list of them.</summary>
+    private static readonly Regex StructuredEmailRegex = new(
+        @"""email""\s*:\s*(""[^""]*""|\[[^\]]*\])", RegexOptions.Compiled);
+
     /// <summary>"logo@2x.png" looks like an address; these endings are file names, not domains.</summary>
     private static readonly string[] FileEndings = { ".png", ".jpg", ".jpeg", ".gif", ".webp", ".svg", ".avif", ".ico", ".css", ".js" };
 
@@ -179,8 +183,9 @@
     }
 
     /// <summary>
-    /// Addresses from mailto links and from the visible text (not scripts or styles), lower-cased,
-    /// each with the place <paramref name="sourceOf"/> gives for the node it was found in.
+    /// Addresses from mailto links, from the visible text (not scripts or styles) and from the email
+    /// properties of JSON-LD structured data, lower-cased, each with the place
+    /// <paramref name="sourceOf"/> gives for the node it was found in.
     /// </summary>
     private static IEnumerable<(string Email, SourceLocation Source)> ExtractEmails(HtmlDocument doc, Func<HtmlNode, SourceLocation> sourceOf)
     {
@@ -195,6 +200,13 @@
         {
             foreach (Match m in EmailRegex.Matches(HtmlEntity.DeEntitize(text.InnerText) ?? string.Empty))
                 if (Clean(m.Value) is { } email) yield return (email, sourceOf(text));
+        }
+
+        foreach (var data in doc.DocumentNode.SelectNodes("//script[contains(translate(@type,'LDJSON','ldjson'),'ld+json')]/text()") ?? Enumerable.Empty<HtmlNode>())
+        {
+            foreach (Match property in StructuredEmailRegex.Matches(data.InnerText))
+                foreach (Match m in EmailRegex.Matches(property.Groups[1].Value))
+                    if (Clean(m.Value) is { } email) yield return (email, sourceOf(data));
         }
     }
 
